When the recorder fails while the IMAPI v1 media is asked for its state, its blank flag or its volume label, the caller gets a translated exception that does not record what was being attempted. A failed label write does not mention the rejected label, and a failed state query does not tell which check broke off.

Such failures should carry a readable description of the operation in the exception's Data, under the key "Imapi1Media.Operation", so that handlers can report something useful. Exception types, messages and successful results must stay as they are.

The media state, the blank flag and both directions of the volume label handle failure identically: catch everything, hand the exception to SystemUtils.Translate and throw what comes back. Translate receives only the exception. It therefore has no direct way of knowing which property was being served, how far the property got, or what value was being written, and nothing in these catch blocks adds that knowledge afterwards.

The loss matters most where one recorder member serves two purposes. MediaInfo is read for MediaState and again for IsBlank, and VolumeName is both read and written by VolumeLabel. Even if the recorder's error names the member involved, that does not settle which question the caller asked. The stack trace of the rethrown exception does lead to the property accessor, but a handler that wants to show a sentence should not have to parse a trace, and the trace holds neither the label nor a convenient statement of which check was running.

The obvious alternative is to wrap the translated exception in a new one with a longer message. I reject that because callers probably catch whatever type Translate produces, and a wrapper would slip past those handlers. Changing Translate itself is no better: it is probably shared with other code, and it would still need to be told the operation. Exception.Data fits the need, since it travels with the same object and leaves type and message alone. The price is that a handler has to look for the entry, because Exception.ToString does not print it, so the key has to be fixed and documented beside the helper that writes it.

A small private helper does the translation, stores the description and returns the same exception for the property to throw. The throw stays in the catch block, so the compiler still sees that those accessors never fall through, and the trace still begins at the property as it does now. Some exceptions raised by the runtime can return a read-only Data dictionary, and writing to it would replace the real failure with a complaint about the dictionary. The helper checks IsReadOnly and passes such an exception on without a description.

MediaState needs slightly more than a fixed text, because it reads the recorder twice. A local variable starts as "usable" and becomes "writable" once the first check has passed. Suppose the disc is usable and the read of Writable throws. Today the caller gets the translated exception with no operation recorded by this property. With the change it gets the same exception, and the entry reads: reading MediaState (writable check). If the Usable read throws, the text says usable check instead. The order of the checks and the three returned states are untouched.

For the label setter, the value is the most useful fact, since a rejected label is a likely reason for the write to fail. Assigning BACKUP on a recorder that refuses it yields, today, a translated exception in which this setter leaves no trace of the word BACKUP. Afterwards the entry reads: setting VolumeLabel to "BACKUP". The quotes make an empty label or trailing spaces visible, and a null assignment is written as the bare word null so that it cannot be confused with a label spelling those four letters. The value still goes to the recorder unaltered, with no new validation, because I do not know its limits and should not guess them.

Nothing changes for the code that creates this class: Imapi1Device builds it with new Imapi1Media( cdBurn ), and the constructor is not involved. Handlers that ignore Data notice no difference. The description is a plain string, so it should not hinder serialisation of an exception that crosses a boundary.

Tests need a recorder that can be made to fail, which may take some arranging. They should pin down that each of the four accessors throws the same type and message that Translate gives and that the entry holds the expected text. For MediaState, both failing checks deserve a case, and for the setter an ordinary label and null. A successful read of each property should return what it returns now.

@@ -71,6 +71,9 @@
         {
             get
             {
+                // Names the check in progress, so that a failure can tell how far the query got.
+                string check = "usable";
+
                 try
                 {
                     // The checks run in order. An unusable disc reports Damaged before writability
@@ -79,6 +82,7 @@
                     if (!_cdBurn.MediaInfo.Usable)
                         return MediaState.Damaged;
 
+                    check = "writable";
                     if (!_cdBurn.MediaInfo.Writable)
                         return MediaState.WriteProtected;
 
@@ -86,7 +90,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw SystemUtils.Translate(ex);
+                    throw TranslateWithOperation(ex, "reading MediaState (" + check + " check)");
                 }
 
             }
@@ -124,7 +128,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw SystemUtils.Translate(ex);
+                    throw TranslateWithOperation(ex, "reading IsBlank");
                 }
             }
         }
@@ -139,7 +143,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw SystemUtils.Translate(ex);
+                    throw TranslateWithOperation(ex, "reading VolumeLabel");
                 }
             }
             set
@@ -152,7 +156,9 @@
                 }
                 catch (Exception ex)
                 {
-                    throw SystemUtils.Translate(ex);
+                    // Quoted, so that an empty label or stray spaces can be seen in the text.
+                    string label = value == null ? "null" : "\"" + value + "\"";
+                    throw TranslateWithOperation(ex, "setting VolumeLabel to " + label);
                 }
             }
         }
@@ -166,5 +172,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Key of the Exception.Data entry that describes, as a string, the operation that failed.
+        /// It is set for failures of MediaState, IsBlank and VolumeLabel.
+        /// </summary>
+        public const string OperationDataKey = "Imapi1Media.Operation";
+
+        /// <summary>
+        /// Translates a recorder failure and notes on the result what was being attempted. The
+        /// type and message of the translated exception are left as they are.
+        /// </summary>
+        private static Exception TranslateWithOperation(Exception ex, string operation)
+        {
+            Exception translated = SystemUtils.Translate(ex);
+
+            // Some runtime exceptions have a read-only Data. Writing to it would throw and hide
+            // the real failure, so those are passed on without the description.
+            if (!translated.Data.IsReadOnly)
+                translated.Data[OperationDataKey] = operation;
+
+            return translated;
+        }
+
     }
 }
